The list's success and failure feedback ignores the phone's ringer setting. A user who has put the device on silent or vibrate still hears the success chime and the error sound every time the flags are raised, and a silenced phone still buzzes on failure. That is disruptive wherever people scan items quietly.

The feedback should follow the ringer mode:
- In normal mode, behave as today.
- In vibrate mode, give vibration only. Success becomes a brief pulse.
- In silent mode, give nothing.

Subclasses that must always sound need a way to keep today's unconditional behaviour.

Today the success branch of OnElementPropertyChanged releases any previous mpsuccess, creates a new MediaPlayer from Resource.Raw.success and starts it. It checks nothing about the device's audio state. The failure branch always fetches the vibrator, vibrates for 500 ms, and then plays Resource.Raw.error the same way. The only conditions are that Control exists and that the flag changed to true.

The cause of the problem is that MediaPlayer.Create hands back a player on the default media stream. The ringer mode does not mute that stream. So a phone switched to silent or vibrate still plays both sounds at media volume. The vibrator call is just as unconditional, so a phone the user has fully silenced still buzzes on failure. Nothing in the renderer asks the AudioManager what the user wants.

What I want is one small rule shared by both branches. I read the ringer mode once per notification and branch on its three values:
- Normal keeps exactly today's behaviour.
- Vibrate drops the sounds. Failure keeps its 500 ms vibration, and success gets a short pulse so the user still notices the event.
- Silent produces no feedback at all.

The check belongs inside the existing try blocks. That way any failure in reading the audio service goes to DefaultXamarinActivity.getFoodApp().handleException, like every other media or vibration error here.

To read the mode I add a private helper, GetEffectiveRingerMode. It casts Context.GetSystemService(Context.AudioService) to AudioManager, which mirrors how the vibrator is already fetched with a direct cast. It then returns its RingerMode. If the service comes back null, the helper returns RingerMode.Normal. Falling back to the present behaviour seems right here, because a device that cannot tell us its mode should not lose feedback. Android.Media is already imported, so AudioManager and RingerMode need no new using.

Both branches now vibrate, so I move the vibrator lookup into a second private helper, VibrateFor(long milliseconds). This avoids a second copy of the cast. I avoid the plain name Vibrate so it cannot collide with anything the base renderer might define. The literal 500 becomes a constant, FailureVibrationMillis. The success pulse gets its own constant, SuccessVibrationMillis, set to 100 ms. The old comment "Vibrates for 500 ms." goes away, because the constant's doc comment now carries that meaning.

For the opt-out I add a protected virtual property, RespectRingerMode, returning true. GetEffectiveRingerMode returns Normal without consulting the AudioManager when it is false. A subclass that needs audible feedback whatever the ringer says can override it and get the old behaviour exactly.

I considered putting the switch on the forms element, next to SystemSoundSuccess. That would mean changing NativeListView2BSP in the shared project, and this renderer should keep its own concern. A renderer-level virtual is enough for the opt-out and touches nothing shared.

I also considered a different silent-mode rule, where failure still vibrates because an error matters more than a success. I decided against it. Android's own silent mode suppresses vibration for notifications, and a user who chose silent expects the phone to stay still. Vibrate mode still delivers the failure buzz.

Inside the failure try block the order matters. I read the ringer mode first and return early on Silent. Then I vibrate, then return on Vibrate, and only then touch mpfailure. The existing note that vibration and sound share one try block stays true: an exception from VibrateFor still skips the sound, so I keep that comment above the vibration call. In the success block the early returns happen before the old player is released. A previously created mpsuccess therefore stays held until the next audible play or until Dispose, which already releases it. Nothing leaks.

Example one: ringer in vibrate mode and SystemSoundSuccess set to true.
- Today a new MediaPlayer plays success at media volume and nothing vibrates.
- After the change, GetEffectiveRingerMode yields RingerMode.Vibrate, VibrateFor(100) runs, and the branch returns. No player is created and mpsuccess keeps whatever it held.

Example two: ringer in silent mode and SystemSoundFailure set to true.
- Today the phone vibrates for 500 ms and then plays error.
- After the change the branch returns right after reading RingerMode.Silent, with no vibration and no sound.

In normal mode both flags behave exactly as before: success plays its sound only, and failure vibrates for 500 ms and then plays error.

Edge cases:
- A false value on either flag still returns before any of this, so the ringer mode is never queried for it.
- Returning from inside a try that has a catch is fine in C#, and the catch only sees real exceptions.
- The helpers use this.Context, as the old code does, and they are reached only after the Control null check, as the old calls were.
- Dispose is untouched. It still releases both players after base.Dispose.

The header comment at the top of the file and the class summary describe the feedback as unconditional, so both need a sentence about the ringer mode and the opt-out. The field-level comment on mpsuccess says it is released before the next play. That stays accurate, since release still happens only on an actual play.

A test should pin down the matrix of three ringer modes against two flags. The cleanest way is probably a subclass that overrides RespectRingerMode, with the AudioManager mocked if the test harness allows. The matrix is:
- Normal: success sound only; failure vibration of 500 ms plus error sound.
- Vibrate: success vibration of 100 ms with no sound; failure vibration of 500 ms with no sound.
- Silent: nothing for either flag.

With RespectRingerMode returning false, every mode must behave like Normal. A separate check should confirm that a null AudioManager also falls back to Normal.

Nothing callers pass changes. The element still raises the same property names with the same types. Only the audible and tactile result depends on the device setting now, which is the whole point of the task.

@@ -4,6 +4,10 @@
  * released and recreated on every play, and Dispose releases both after the base renderer's
  * cleanup. Errors from media or vibration go to the app's exception handler instead of leaving the
  * callback.
+ *
+ * The feedback follows the device's ringer mode: normal plays sounds, vibrate replaces them with
+ * vibration only, and silent suppresses all feedback. Subclasses can opt out through
+ * RespectRingerMode to always sound.
  */
 using System;
 using Android.App;
@@ -30,7 +34,8 @@
 {
     /// <summary>
     /// The BSP list adds scrolling to a bean and plays success or failure sounds, with vibration on
-    /// failure. The element's flag properties trigger these.
+    /// failure. The element's flag properties trigger these. Sounds and vibration honour the
+    /// device's ringer mode unless RespectRingerMode is overridden to return false.
     /// </summary>
     public class NativeAndroidListViewRenderer4BSP : NativeAndroidListViewRenderer4BrarivanArticle<BSP>
     {
@@ -44,6 +49,26 @@
         private MediaPlayer mpsuccess;
         private MediaPlayer mpfailure;
 
+        /// <summary>
+        /// Length of the failure vibration in milliseconds.
+        /// </summary>
+        private const long FailureVibrationMillis = 500;
+
+        /// <summary>
+        /// Length of the short vibration that stands in for the success sound while the device is
+        /// in vibrate mode.
+        /// </summary>
+        private const long SuccessVibrationMillis = 100;
+
+        /// <summary>
+        /// Whether the feedback follows the device's ringer mode. Subclasses that must always sound
+        /// can return false to get the unconditional behaviour.
+        /// </summary>
+        protected virtual bool RespectRingerMode
+        {
+            get { return true; }
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The base call runs first, so an "Items" change rebuilds the adapter before the
@@ -78,6 +103,19 @@
 
                 try
                 {
+                    var ringerMode = GetEffectiveRingerMode();
+                    if (ringerMode == RingerMode.Silent)
+                    {
+                        // A silenced device gets no success feedback at all.
+                        return;
+                    }
+                    if (ringerMode == RingerMode.Vibrate)
+                    {
+                        // In vibrate mode a short pulse replaces the sound.
+                        VibrateFor(SuccessVibrationMillis);
+                        return;
+                    }
+
                     if (mpsuccess != null)
                     {
                         // The previous player is released before a new one is created, so only one
@@ -108,11 +146,22 @@
 
                 try
                 {
+                    var ringerMode = GetEffectiveRingerMode();
+                    if (ringerMode == RingerMode.Silent)
+                    {
+                        // A silenced device gets neither vibration nor sound.
+                        return;
+                    }
+
                     // Vibration and sound share one try block, so an exception from the vibrator
                     // also skips the sound.
-                    var vibrator = (Android.OS.Vibrator) this.Context.GetSystemService(Context.VibratorService);
-                    // Vibrates for 500 ms.
-                    vibrator.Vibrate(500);
+                    VibrateFor(FailureVibrationMillis);
+
+                    if (ringerMode == RingerMode.Vibrate)
+                    {
+                        // In vibrate mode the vibration alone is the failure feedback.
+                        return;
+                    }
 
                     if (mpfailure != null)
                     {
@@ -126,6 +175,33 @@
                     DefaultXamarinActivity.getFoodApp().handleException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ringer mode the feedback should follow. When RespectRingerMode is false, or
+        /// the audio service is unavailable, this is Normal so the feedback behaves unconditionally.
+        /// </summary>
+        private RingerMode GetEffectiveRingerMode()
+        {
+            if (!RespectRingerMode)
+            {
+                return RingerMode.Normal;
+            }
+            var audioManager = (AudioManager) this.Context.GetSystemService(Context.AudioService);
+            if (audioManager == null)
+            {
+                return RingerMode.Normal;
+            }
+            return audioManager.RingerMode;
+        }
+
+        /// <summary>
+        /// Vibrates the device for the given number of milliseconds.
+        /// </summary>
+        private void VibrateFor(long milliseconds)
+        {
+            var vibrator = (Android.OS.Vibrator) this.Context.GetSystemService(Context.VibratorService);
+            vibrator.Vibrate(milliseconds);
         }
 
         protected override void Dispose(bool disposing)
